When the database scripts fail partway, for example because a later CREATE TABLE hits a name conflict, every object created before the failure stays in the company database and the rest are never created. The company database is then half set up and someone has to clean it by hand. Callers that install into a fresh database should be able to ask for an all-or-nothing run, where a failure leaves the database exactly as it was. Existing calls with no arguments must keep today's behaviour, in which each statement is applied on its own.

Today AktualizujSkryptyNaDB opens one SqlConnection, walks Skrypty in order and sends each statement as its own SqlCommand with no transaction. Each command therefore runs in autocommit mode. The comment at the top of the method says so plainly: if one script fails, the earlier ones remain applied and the later ones are skipped. The catch logs the exception and rethrows it. That is safe for repeated runs, because every statement carries its own existence guard. It is not safe for a first install that breaks in the middle.

A concrete way to break it comes from the guards themselves. They call OBJECT_ID with 'U', so they only see user tables. Suppose norbeza already holds a view named CtiECommerceWysylkaFaktur. The guard for that table returns NULL, and the CREATE TABLE fails because the name is taken. With the present lines the schema, the function and the eleven tables listed before it are already committed. The GalleRia and the two Kontrahent tables after it are never created, and the exception reaches the caller. The database is left in a mixed state that nobody chose.

SQL Server runs DDL inside transactions, including the CREATE SCHEMA and CREATE FUNCTION sent through EXEC. So the whole array can run in one transaction that commits only after the last statement succeeds. I add an optional bool parameter, wszystkoAlboNic, defaulting to false. When it is true, the method calls BeginTransaction on the connection that is already open and passes the transaction to every SqlCommand through the three-argument constructor. It calls Commit after the loop. When the parameter is false, the transaction variable is null. SqlCommand accepts a null transaction, and a using block whose resource is null simply skips Dispose. The default path therefore sends the same commands in autocommit mode as before.

The rollback needs no explicit catch. An uncommitted SqlTransaction rolls back when it is disposed, and the inner using block disposes it while the exception unwinds, before the outer using closes the connection. The existing catch then logs and rethrows as it does now, so callers see the same exception either way. I only mend the comments around it. The comment on the connection's using block now also mentions the rollback. The comment in the catch now says that by the time it logs, any open transaction is already rolled back. The header comment of the file no longer claims unconditionally that objects created before the failure stay.

I choose a default parameter over a second public method or an overload. Every current caller, the connection form and the test fixtures, calls AktualizujSkryptyNaDB() with no arguments, and an optional parameter keeps all of those compiling with unchanged meaning. I also considered always using a transaction. That would change behaviour for callers that rely on partial progress, and it holds schema locks on every created object until the commit. While the transaction is open, other sessions touching norbeza wait. That trade-off belongs with the caller, so it stays opt-in, and I note the locking in the method comment.

One edge case is the order inside the transaction. CREATE FUNCTION norbeza.CtiSeconds2Datetime and every CREATE TABLE name the norbeza schema created by the first statement. Inside one transaction the uncommitted schema is visible to the same session, so array order still works and the note that dependencies must come later stays true. Another edge case is a severe error that dooms the transaction on the server. The client-side dispose then finds the transaction already finished and does not mask the original exception with a new one, so the caller still sees the real cause.

I write the Commit as a plain null check rather than the null-conditional operator. That keeps the style of the rest of the file and does not assume a newer language version. The Commit sits inside the inner using, after the loop, so it is reached only when every ExecuteNonQuery returned. Nothing else in the file changes: Skrypty, the connection string from Settings, ErrorLog and the bare throw all stay as they are.

With the new lines, the same view conflict and wszystkoAlboNic set to true behave differently. If the schema existed only because of that view, the eleven tables and the function created in this run disappear again on rollback. The call still throws the same SqlException. A second call after the view is renamed then starts from a clean state. With the parameter omitted, the outcome is exactly the partial state described above.

A test should pin both paths. The simplest failing setup is the one the guards allow: create a view under one of the later table names, such as norbeza.CtiKontrahentViesDane, in a database without the other objects. Then call with true, expect the exception, and assert with OBJECT_ID that the earlier tables, for example norbeza.CtiECommerceUstawienia, do not exist. A second case calls with no argument on the same setup and asserts that the earlier table does exist. That proves the default is unchanged. A third case runs with true on a clean database twice and checks that both runs succeed, because the guards still make repeated runs harmless inside a transaction.

@@ -3,8 +3,9 @@
  * from the connection string that Settings produces. The schema statement comes first because
  * every later object is created inside norbeza. Each statement carries its own existence guard
  * (SCHEMA_ID or OBJECT_ID), so the class needs no tracking of what was already applied. A failure
- * is logged and passed on to the caller, and objects created before the failing statement stay in
- * the database.
+ * is logged and passed on to the caller. By default objects created before the failing statement
+ * stay in the database; a caller may instead ask for all statements to run in one transaction, so
+ * that a failure rolls every one of them back and the database is left as it was.
  */
 using Models;
 using System;
@@ -53,33 +54,49 @@
         /// <summary>
         /// Runs every script on the database named in the settings.
         /// </summary>
-        public static void AktualizujSkryptyNaDB()
+        /// <param name="wszystkoAlboNic">
+        /// When true, all scripts run in one transaction that is committed only after the last one
+        /// succeeds, so a failure leaves none of the objects behind. When false (the default), each
+        /// script is applied on its own as before.
+        /// </param>
+        public static void AktualizujSkryptyNaDB(bool wszystkoAlboNic = false)
         {
-            // No transaction wraps the scripts, so when one fails, the statements already run
-            // remain applied and the later ones are skipped.
+            // Without a transaction, when one script fails the statements already run remain
+            // applied and the later ones are skipped. With one, SQL Server keeps the schema,
+            // function and table creations pending until the commit, and other sessions that
+            // touch those objects wait for it.
             try
             {
-                // The using block closes the connection even when a script throws, before the
-                // catch below logs the error.
+                // The using blocks close the connection even when a script throws, and an
+                // uncommitted transaction is rolled back when it is disposed, before the catch
+                // below logs the error.
                 using (var polaczenie = new SqlConnection(Settings.GetInstance().UtworzConnectionStringDoDB()))
                 {
                     // The connection is opened once and then shared by every command in the loop.
                     polaczenie.Open();
-                    // Scripts execute in array order, so a new object that depends on another must
-                    // be placed after it in Skrypty.
-                    foreach (var skrypt in Skrypty)
+                    // The transaction is begun only when asked for; otherwise it stays null and
+                    // each command runs in autocommit mode.
+                    using (var transakcja = wszystkoAlboNic ? polaczenie.BeginTransaction() : null)
                     {
-                        // Each statement is sent as its own command and batch. The row count that
-                        // ExecuteNonQuery returns is not used.
-                        using (var polecenie = new SqlCommand(skrypt, polaczenie))
-                            polecenie.ExecuteNonQuery();
+                        // Scripts execute in array order, so a new object that depends on another
+                        // must be placed after it in Skrypty.
+                        foreach (var skrypt in Skrypty)
+                        {
+                            // Each statement is sent as its own command and batch. The row count
+                            // that ExecuteNonQuery returns is not used.
+                            using (var polecenie = new SqlCommand(skrypt, polaczenie, transakcja))
+                                polecenie.ExecuteNonQuery();
+                        }
+                        // Reached only when every script succeeded.
+                        if (transakcja != null)
+                            transakcja.Commit();
                     }
                 }
             }
             catch (Exception ex)
             {
-                // The error is logged here, and the bare throw that follows keeps the original
-                // stack trace for the caller.
+                // By the time the error is logged here, any open transaction has been rolled back.
+                // The bare throw that follows keeps the original stack trace for the caller.
                 ex.ErrorLog();
                 throw;
             }
